The heartbeat that keeps a table connection alive is sent on a fixed 30-second window, hard-coded in the per-frame check. A scene or build that needs a shorter or longer keep-alive cannot change it without editing code. There is also no way to stop the automatic heartbeat, which offline play would want, while still allowing heartbeats to be requested by hand. The interval should be set per component in the inspector and be changeable at runtime. The default must stay 30 seconds so nothing changes unless someone asks for it. A zero or negative value should turn the automatic heartbeat off.

Today `Update` adds `Time.deltaTime` to `heartbeatCount` every frame. Once the total is greater than the literal `30`, it calls `roomScene.HeartBeatReq(gotHeartBeatAckAction)` and sets the counter back to zero. The ack lambda `gotHeartBeatAckAction` also sets it to zero. The only knob is the literal inside `Update`, and the comments around it ("30 seconds", "about 1,800 frames", "the 30 second window") all repeat that number. Any change to the timing means a code change and a rebuild.

The other gap is that nothing turns the timer off. In offline mode `registerHandlers` is never run, so `gotHeartBeatAckAction` stays null. `Update` still reaches `roomScene.HeartBeatReq` every 30 seconds with that null action. I am not changing the offline branch itself, because what `HeartBeatReq` does with a null callback lives in RoomScene, and skipping it based on `Settings.OFFLINE_MODE` is a separate decision. What I can give is a setting that lets a scene switch the automatic send off entirely. `HeartBeatReq(Action<object>)` on this class stays available for anyone who wants to send one by hand.

I am adding a public serialized float, `heartbeatInterval`, defaulting to `30f`, with a `Tooltip`. `UnityEngine` is already imported, so the attribute needs nothing new. A plain public field matches how this MonoBehaviour would be set up in the inspector, and it can be changed at runtime from code. I considered a constructor-style setting or a constant. A constant would not solve the per-scene need. A setter method would add ceremony for a single float that `Update` reads every frame anyway.

`Update` compares against the field instead of the literal. The comparison stays strict greater-than, so with the default the behaviour is the same as now. At 60 fps each frame adds about 0.0167. After 1,800 frames the count is about 30.0, and the send fires on the first frame where the count is strictly above 30. With `heartbeatInterval` set to 10, the same frame rate gives a send after roughly 600 frames, and the ack or the send resets the window as before.

For values of zero or less I return early from `Update` and also pin `heartbeatCount` to zero. Without the early return, an interval of 0 would make `heartbeatCount > 0` true on nearly every frame and flood the server with heartbeats, which is the opposite of what a zero should mean. Pinning the counter means that when someone sets the interval back to 30 at runtime, the next heartbeat comes a full 30 seconds later. It does not fire at once because of time left over from before. A negative value is treated the same as zero rather than being rejected, because the inspector allows any float and a clamp would hide the intent.

There are a few edge cases. If the interval is lowered at runtime below the current count, the next frame sends and resets, which is the natural reading of the setting. The ack lambda still resets the counter even while the timer is off. That is harmless, because the early return keeps the counter at zero anyway. Nothing in the listed public methods changes signature, so callers such as `networking.SyncInitTable(tid)` and the `DisconnectedHandler` subscription keep working as today.

The comments have to follow the code. The frame-count note in `Update` now describes the default, and the "more than 30 seconds" note refers to the setting. The ack lambda's "30 second window" becomes the configured window. The doc on the public `HeartBeatReq` should say it still sends when the automatic heartbeat is switched off, since that is now its main use.

A test should pin down several cases. With the default and a frame time of 1/60, no call happens before the count passes 30, and exactly one happens after. With an interval of 0 or -5, no call happens however many frames pass, and `heartbeatCount` stays 0. Switching from 0 to 30 mid-run produces the first send a full window later. An ack that arrives mid-window restarts the count against the configured value.

@@ -20,6 +20,14 @@
     Action<object> gotProfileSucceedAction;
 
     float heartbeatCount = 0f;
+
+    /// <summary>
+    /// Seconds without a heartbeat send or ack before Update sends a new heartbeat request. The
+    /// default is 30. Zero or less turns the automatic heartbeat off; HeartBeatReq can still be
+    /// called by hand. May be changed at runtime.
+    /// </summary>
+    [Tooltip("Seconds between automatic heartbeats. Zero or less turns them off.")]
+    public float heartbeatInterval = 30f;
     public event Action DisconnectedHandler;
 
     #region room hook
@@ -91,12 +99,18 @@
 
 	// Update is called once per frame
 	void Update () {
-        // Accumulates real frame time, so the interval does not depend on frame rate. At 60 fps
-        // the request goes out after about 1,800 frames.
+        // A non-positive interval turns the automatic heartbeat off. The counter is held at zero so
+        // that turning it back on starts a full window.
+        if (heartbeatInterval <= 0f) {
+            heartbeatCount = 0f;
+            return;
+        }
+        // Accumulates real frame time, so the interval does not depend on frame rate. With the
+        // default of 30 seconds at 60 fps the request goes out after about 1,800 frames.
         heartbeatCount += Time.deltaTime;
-        // Sends a heartbeat once more than 30 seconds pass without a reset. Both the send and the
-        // ack reset the counter.
-        if (heartbeatCount > 30) {
+        // Sends a heartbeat once more than heartbeatInterval seconds pass without a reset. Both the
+        // send and the ack reset the counter.
+        if (heartbeatCount > heartbeatInterval) {
             roomScene.HeartBeatReq(gotHeartBeatAckAction);
             heartbeatCount = 0;
         }
@@ -122,8 +136,8 @@
             }
         };
         gotHeartBeatAckAction = (obj) => {
-            // An ack restarts the 30 second window from when the reply arrived, not from when the
-            // request was sent.
+            // An ack restarts the heartbeatInterval window from when the reply arrived, not from
+            // when the request was sent.
             heartbeatCount = 0;
         };
         gotSitDownSucceedAction = (obj) => {
@@ -590,6 +604,7 @@
 
     /// <summary>
     /// Lets callers supply their own ack callback. Update uses gotHeartBeatAckAction instead.
+    /// This still sends when the automatic heartbeat is turned off through heartbeatInterval.
     /// </summary>
     public void HeartBeatReq(Action<object> act) {
         roomScene.HeartBeatReq(act);
